The entity offers a creation hook, but no way for the rest of the partial class to react when a row is loaded from the database or to check a row before it is submitted. The setters never reject a null key and never enforce column lengths, such as Flag's single character, so such rules have nowhere natural to live. Validation and post-load hooks are wanted.

The extensibility region declares OnCreated plus one Changing/Changed pair per column, and nothing else. The comment on the storage fields explains that rows materialized from the database fill the fields directly through Storage, bypassing the setters, so no Changing or Changed hook fires for loaded data. The only hook that runs for every instance is OnCreated, and it runs in the constructor, before any values exist. Nothing in the class lets another partial part inspect a row after loading, or before SubmitChanges writes it.

That gap matters here. The primary key WeldHpcId is the one column declared NOT NULL, yet its setter does not reject null. Flag is Char(1) but accepts a string of any length, and the VarChar columns make no length check either. Putting such checks into individual setters would not cover rows that are never assigned through them, and every setter would need its own rule. LINQ to SQL's convention is a pair of partial methods, OnLoaded() and OnValidate(System.Data.Linq.ChangeAction). The DataContext probably looks them up on the entity type by name, calling the first after materialization and the second while SubmitChanges processes the row, with the action it is about to perform. I will declare both next to OnCreated in the same style, with the ChangeAction type fully qualified as the file does elsewhere.

Declaring them as partial methods is preferable to telling implementers to write a private method that happens to have the right name. A partial implementation with no defining declaration does not compile, so the declaration gives other parts of the class a checked signature. An unimplemented partial method disappears at compile time, so with no implementation the type exposes nothing new, and loading and submitting behave exactly as now. No setter, association or event changes. The property tests that assign Sys_User and expect BzPerson to follow, or expect the BzPerson setter to throw, are untouched. The storage-field comment needs a short addition saying that OnLoaded runs once those fields are filled.

Take an example. Today a second part of the class that writes partial void OnValidate(System.Data.Linq.ChangeAction action) fails to compile, and a card whose Flag is "AB" reaches the database unchecked. Once the hook is declared, the same part compiles. Its implementation can throw when action is Insert and Flag is longer than one character, and the exception should probably stop the submit before the row is written. For a card loaded with WeldHpcId "W1", OnLoaded would run after _WeldHpcId already holds "W1", which OnCreated could never see.

A test needs an implementing partial part inside the model assembly. It should pin that OnLoaded sees populated fields after a query and that OnValidate receives Insert for a newly added card. A separate check should confirm that nothing changes when neither hook is implemented.

@@ -29,7 +29,8 @@
 
 		/// <summary>
 		/// Storage points the mapping at these fields, so rows materialized from the database fill
-		/// them directly without going through the setters or raising events.
+		/// them directly without going through the setters or raising events; OnLoaded runs once
+		/// they are filled.
 		/// </summary>
 		private string _WeldHpcId;
 
@@ -125,6 +126,20 @@
     /// does nothing. OnCreated runs as the last step of the constructor.
     /// </summary>
     partial void OnCreated();
+    /// <summary>
+    /// Runs after a row has been materialized from the database and its fields filled through
+    /// Storage, so an implementation sees the loaded values, which no Changed hook reports. The
+    /// DataContext finds this hook by name; when no part implements it the declaration is
+    /// dropped and nothing is called.
+    /// </summary>
+    partial void OnLoaded();
+    /// <summary>
+    /// Runs while SubmitChanges processes this row, with the action about to be performed on it.
+    /// The setters check neither null in WeldHpcId nor the declared column lengths, such as
+    /// Flag's Char(1), so this is the place for such rules; an exception thrown here stops the
+    /// submit. Like OnLoaded it is found by name and does nothing when unimplemented.
+    /// </summary>
+    partial void OnValidate(System.Data.Linq.ChangeAction action);
     /// <summary>
     /// Each Changing hook receives the new value while the field still holds the old one. The
     /// matching Changed hook runs after the field is stored and PropertyChanged has been raised.
